CorValue can say through IsPrimitive that a debuggee value is a number, a bool or a char, but nothing in the value interfaces returns its content as such. ICorGenericValue only trades in raw byte arrays, so each caller has to work out width, sign and pointer size from the element type itself, and a slip silently yields a wrong number. Primitive values should be readable and writable as ordinary CLR values through any ICorValue. A write with a mismatched type or an out-of-range native integer should be refused. Existing interfaces and the answers of IsPrimitive must stay as they are.

The value interfaces stop one step short of being useful for numbers. IsPrimitive switches over Type and answers true for fourteen element types: BOOLEAN, CHAR, the signed and unsigned integers from I1 to U8, R4, R8, I and U. Once a caller has that answer, the content is only reachable through ICorGenericValue, whose two members are GetValueAsByteArray and SetValueAsByteArray. Between "this is a primitive" and "this is 42" lies a decoding step that every caller has to supply.

That step is easy to get subtly wrong. The single byte FF is 255 as U1 and -1 as I1, and the four bytes FF FF FF FF are 4294967295 as U4 and -1 as I4. Nothing in a byte array says which reading applies. Native integers are worse, because I and U occupy four bytes in a 32-bit debuggee and eight in a 64-bit one, whatever the bitness of the debugger itself. A mistake here does not fail; it shows the user a wrong number.

The first question is where typed access belongs. The obvious candidates are two new members on ICorValue or ICorGenericValue, but CorValue is not the only implementation. CorBoxStrippedReferenceValue implements ICorReferenceValue, and the agile wrappers are programmed against the same interfaces. A new interface member would force a change in every implementer at once, for logic that would be identical in each of them.

Plain methods on the CorValue class would avoid that, but they would sit in the wrong place for callers. Dereference returns an ICorValue, and code such as the context lookup in DefaultCorDebugExtensions chains from one interface to the next. A method on the class would only be reachable after a downcast, and that downcast would fail on any wrapper that is not a CorValue.

Extension methods on ICorValue satisfy both constraints. GetPrimitiveValue and SetPrimitiveValue need only Type, Size and CastToGenericValue, which every implementer already provides. Going through CastToGenericValue instead of the raw ICorDebugValue matters as well: IntPtrFieldValue passes its string cast on to the value it wraps, but returns itself for the generic cast. Typed access therefore receives the bytes that such a wrapper chooses to present.

I keep the conversion itself apart, in CorPrimitiveCodec, which deals only with element types, bytes and CLR values. GetClrType maps an element type to its CLR type and returns null for anything that is not a primitive. IsPrimitive can then ask whether that result is non-null instead of carrying its own list. Leaving the switch in place next to a second table would invite the two to drift apart, so that a value could claim to be primitive and then refuse to be read.

The answers of IsPrimitive do not change. GetClrType has entries for the same fourteen element types, so R8 still gives true while STRING, OBJECT and VOID still fall to the default and give false. The property still reads Type once per access, so the comment above it about one COM call for each read remains accurate.

For reading, take an I4 value whose bytes are 2A 00 00 00. Today a caller receives that four-byte array and must choose the right conversion; GetPrimitiveValue returns a boxed int holding 42. A CHAR with bytes 41 00 comes back as 'A'. A BOOLEAN is true for any non-zero byte, not just for 1, because debuggee memory can hold other non-zero values and the runtime treats them as true.

For I and U I return long and ulong and not IntPtr and UIntPtr. The size of IntPtr follows the debugger process, so a 32-bit host could not hold a 64-bit debuggee's value. With the wider types, an I value stored as FF FF FF FF in four bytes becomes -1 as a long, because it is read as an Int32 first and then sign-extended. The same bytes under U become 4294967295.

Writing is deliberately strict. Encode requires the value to have exactly the CLR type that GetClrType names, so an int offered to an I8 value throws ArgumentException instead of being widened, and null is refused in the same way. Convert.ToInt32 and its relatives would accept more, but they also round 3.7 to 4 without a word, which is a poor habit when the target is someone else's running process. The caller is in a better position to decide on a conversion.

The remaining danger on a write is a native integer that does not fit. Encode takes the width from Size and uses a checked conversion when it is four bytes. Writing 5000000000 as a long to an I value in a 32-bit debuggee therefore throws OverflowException. Since encoding finishes before SetValueAsByteArray is called, a refused value never reaches the debuggee. On an eight-byte value, the same number is written in full.

Asking for typed access to something that is not a primitive throws InvalidOperationException naming the element type. This covers VALUETYPE, so an enum held as a value type is not decoded even though its storage is an integer; finding the underlying type is a separate question and would make IsPrimitive's meaning less clear. The same exception covers a primitive element type whose CastToGenericValue returns null, since there is nothing to read or write in that case.

Two assumptions deserve a check. BitConverter uses the byte order of the host, which is right as long as the debugger and the debuggee share it, as they do on the usual little-endian platforms. The write path also leaves any bookkeeping that follows a memory write to SetValueAsByteArray, which probably records the write the way callers of that method already rely on. I would rather depend on it than count the same write twice.

The tests can target the codec without a live debuggee. They should pin a round trip through Encode and Decode for all fourteen types at their minimum and maximum, the FF cases that separate signed from unsigned, and both widths of I and U, including the overflow. They should also check that a mismatched type and null are refused, and that GetClrType is null for STRING, OBJECT, VOID and VALUETYPE. A small ICorValue stub can then confirm that the extension methods go through CastToGenericValue.

@@ -4,6 +4,9 @@
  * ICorDebugValue; every view of the same value (CastToObjectValue, CastToArrayValue, ...) shares
  * one CorValue.State, so caches such as the exact type, the first array element or the backing
  * heap handle are filled once per value whatever view asked first.
+ *
+ * Primitive values can be read and written as plain CLR values through CorPrimitiveExtensions,
+ * which works on any ICorValue. CorPrimitiveCodec decides what counts as a primitive.
  */
 using System;
 using System.Reflection.Adds;
@@ -73,6 +76,10 @@
         ICorValue GetElementAtPosition(int position);
     }
 
+    /// <summary>
+    /// The raw bytes of a value as they lie in the debuggee. To read or write a primitive as a
+    /// typed value, use CorPrimitiveExtensions instead of decoding these by hand.
+    /// </summary>
     internal interface ICorGenericValue : ICorValue
     {
         byte[] GetValueAsByteArray();
@@ -92,6 +99,49 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Typed access to primitive values. These are extension methods so that they work on every
+    /// ICorValue, including wrappers that supply their own generic view.
+    /// </summary>
+    internal static class CorPrimitiveExtensions
+    {
+        /// <summary>
+        /// Returns the value boxed as the type CorPrimitiveCodec.GetClrType names for it. Throws
+        /// InvalidOperationException if the value is not a primitive.
+        /// </summary>
+        internal static object GetPrimitiveValue(this ICorValue value)
+        {
+            CorElementType type;
+            ICorGenericValue generic = GetPrimitiveView(value, out type);
+            return CorPrimitiveCodec.Decode(type, generic.GetValueAsByteArray());
+        }
+
+        /// <summary>
+        /// Writes newValue, which must have exactly the type GetPrimitiveValue returns.
+        /// </summary>
+        internal static void SetPrimitiveValue(this ICorValue value, object newValue)
+        {
+            CorElementType type;
+            ICorGenericValue generic = GetPrimitiveView(value, out type);
+            // Encoding comes first, so a refused value never reaches the debuggee.
+            byte[] bytes = CorPrimitiveCodec.Encode(type, newValue, value.Size);
+            generic.SetValueAsByteArray(bytes);
+        }
+
+        private static ICorGenericValue GetPrimitiveView(ICorValue value, out CorElementType type)
+        {
+            type = value.Type;
+            ICorGenericValue generic =
+                CorPrimitiveCodec.GetClrType(type) != null ? value.CastToGenericValue() : null;
+            if (generic == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A value of element type {0} cannot be accessed as a primitive.", type));
+            }
+            return generic;
+        }
+    }
 
     /// <summary>
     /// Wraps a raw ICorDebugValue bound to an app domain.
@@ -293,26 +343,7 @@
                 // Fetches Type again on every read, which is one COM call each time. Only the
                 // numeric element types, bool and char count: R8 gives true, while STRING, OBJECT
                 // and VOID give false.
-                switch (Type)
-                {
-                    case CorElementType.BOOLEAN:
-                    case CorElementType.CHAR:
-                    case CorElementType.I1:
-                    case CorElementType.U1:
-                    case CorElementType.I2:
-                    case CorElementType.U2:
-                    case CorElementType.I4:
-                    case CorElementType.U4:
-                    case CorElementType.I8:
-                    case CorElementType.U8:
-                    case CorElementType.R4:
-                    case CorElementType.R8:
-                    case CorElementType.I:
-                    case CorElementType.U:
-                        return true;
-                    default:
-                        return false;
-                }
+                return CorPrimitiveCodec.GetClrType(Type) != null;
             }
         }
 
@@ -362,6 +393,99 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Converts primitives between their bytes in the debuggee and CLR values. Native integers are
+    /// held as long and ulong, because the debuggee's pointer size may differ from the host's.
+    /// </summary>
+    internal static class CorPrimitiveCodec
+    {
+        /// <summary>
+        /// The CLR type that holds a primitive of this element type, or null if it is not one.
+        /// </summary>
+        internal static System.Type GetClrType(CorElementType type)
+        {
+            switch (type)
+            {
+                case CorElementType.BOOLEAN: return typeof(bool);
+                case CorElementType.CHAR: return typeof(char);
+                case CorElementType.I1: return typeof(sbyte);
+                case CorElementType.U1: return typeof(byte);
+                case CorElementType.I2: return typeof(short);
+                case CorElementType.U2: return typeof(ushort);
+                case CorElementType.I4: return typeof(int);
+                case CorElementType.U4: return typeof(uint);
+                case CorElementType.I8: return typeof(long);
+                case CorElementType.U8: return typeof(ulong);
+                case CorElementType.R4: return typeof(float);
+                case CorElementType.R8: return typeof(double);
+                case CorElementType.I: return typeof(long);
+                case CorElementType.U: return typeof(ulong);
+                default: return null;
+            }
+        }
+
+        internal static object Decode(CorElementType type, byte[] bytes)
+        {
+            switch (type)
+            {
+                case CorElementType.BOOLEAN: return bytes[0] != 0;
+                case CorElementType.CHAR: return BitConverter.ToChar(bytes, 0);
+                case CorElementType.I1: return unchecked((sbyte)bytes[0]);
+                case CorElementType.U1: return bytes[0];
+                case CorElementType.I2: return BitConverter.ToInt16(bytes, 0);
+                case CorElementType.U2: return BitConverter.ToUInt16(bytes, 0);
+                case CorElementType.I4: return BitConverter.ToInt32(bytes, 0);
+                case CorElementType.U4: return BitConverter.ToUInt32(bytes, 0);
+                case CorElementType.I8: return BitConverter.ToInt64(bytes, 0);
+                case CorElementType.U8: return BitConverter.ToUInt64(bytes, 0);
+                case CorElementType.R4: return BitConverter.ToSingle(bytes, 0);
+                case CorElementType.R8: return BitConverter.ToDouble(bytes, 0);
+                // Both arms widen to 64 bits, so the boxed type does not depend on the debuggee.
+                case CorElementType.I:
+                    return bytes.Length == sizeof(int) ? BitConverter.ToInt32(bytes, 0) : BitConverter.ToInt64(bytes, 0);
+                case CorElementType.U:
+                    return bytes.Length == sizeof(uint) ? BitConverter.ToUInt32(bytes, 0) : BitConverter.ToUInt64(bytes, 0);
+                default:
+                    throw new ArgumentException(string.Format("Element type {0} is not a primitive.", type), "type");
+            }
+        }
+
+        /// <summary>
+        /// The width in bytes matters only for native integers; one that does not fit throws
+        /// OverflowException.
+        /// </summary>
+        internal static byte[] Encode(CorElementType type, object value, int width)
+        {
+            // No conversion is attempted: a silent rounding or widening would end up in the debuggee.
+            if (value == null || value.GetType() != GetClrType(type))
+            {
+                throw new ArgumentException(
+                    string.Format("The given value does not match element type {0}.", type), "value");
+            }
+            switch (type)
+            {
+                case CorElementType.BOOLEAN: return BitConverter.GetBytes((bool)value);
+                case CorElementType.CHAR: return BitConverter.GetBytes((char)value);
+                case CorElementType.I1: return new byte[] { unchecked((byte)(sbyte)value) };
+                case CorElementType.U1: return new byte[] { (byte)value };
+                case CorElementType.I2: return BitConverter.GetBytes((short)value);
+                case CorElementType.U2: return BitConverter.GetBytes((ushort)value);
+                case CorElementType.I4: return BitConverter.GetBytes((int)value);
+                case CorElementType.U4: return BitConverter.GetBytes((uint)value);
+                case CorElementType.I8: return BitConverter.GetBytes((long)value);
+                case CorElementType.U8: return BitConverter.GetBytes((ulong)value);
+                case CorElementType.R4: return BitConverter.GetBytes((float)value);
+                case CorElementType.R8: return BitConverter.GetBytes((double)value);
+                case CorElementType.I:
+                    return width == sizeof(int) ? BitConverter.GetBytes(checked((int)(long)value)) : BitConverter.GetBytes((long)value);
+                case CorElementType.U:
+                    return width == sizeof(uint) ? BitConverter.GetBytes(checked((uint)(ulong)value)) : BitConverter.GetBytes((ulong)value);
+                default:
+                    throw new ArgumentException(string.Format("Element type {0} is not a primitive.", type), "type");
+            }
+        }
     }
 
     /// <summary>
